The sign-in screen's animation falls out of step when someone opens help. If the icon slide starts again while an earlier slide is still running, the center panel and wallet labels appear at once, around an icon that is still moving. The return animation that should follow help also starts as soon as the help page is up, so it plays underneath and is over before the user comes back. The panels should appear only when the icon has finished its latest slide, and the return step should happen when the help page is closed.

There are two timing faults here, and both show up around the help button. The first is in centerPartInitialAnimation. It starts TranslateTo without awaiting it, awaits ScaleTo, and then sets slCenter and walletLabelStack visible. That is correct only if the await ends because the icon has arrived. In Xamarin.Forms, starting a ScaleTo on a view that is already running one aborts the older animation, and the aborted task completes normally with true instead of throwing. The method ignores that value, so an interrupted slide goes straight on to show the panels.

The help flow makes this easy to reach, because its first step is to run the same slide again. Say the opening slide starts at 0 ms and help is tapped at 400 ms, with the second slide starting right then. Today the second ScaleTo aborts the first, the first call resumes at about 400 ms and both panels become visible, while the icon travels until about 1400 ms. What I want for the same input is that the first call resumes, sees that it has been replaced and returns, and the panels appear at about 1400 ms, when the second slide ends.

The obvious candidate is the boolean that the animation calls already return: skip the panels if it says the slide was cancelled. I decide against it because cancelled does not always mean replaced. If something else aborts the icon's animation and no newer slide follows, nobody would ever show the panels, and the user would be left with an empty sign-in screen. A number that each slide takes when it starts answers the right question, namely whether a later slide exists. The latest slide always shows the panels, however it ends.

The number has to be taken before the animations start. Aborting the older slide can resume its awaiting code immediately, inside the call that starts the new one, so the field must already hold the new value by then. I also await the translate and the scale together. Both last 1000 ms, so an undisturbed run keeps its length, but the reveal then depends on both movements and not only on the scale. The targets stay at -260 on iOS and -220 elsewhere, with the same 0.5 scale and easing.

A replaced call still returns early to whoever awaited it, and that is already the case today. I leave it so, because making older callers wait for a newer slide would alter when their next steps run, and the only thing wrong is the reveal. The return type stays a plain Task for the same reason. ActivationVerificationBasePage and LoginPage derive from CredentialPage, so they probably pick up the corrected timing without any change of their own.

The second fault is in onClickHelp. After the slide and the delay it awaits PushModalAsync and then calls centerPartExitAnimationAsync(true, 100). The push completes when the modal page has been presented, not when it has been dismissed. So if a user reads help for 30 seconds, the return step starts at the beginning of those 30 seconds, behind the page. With the new behaviour it starts when the help page is popped, which is when the sign-in screen is in view again.

To learn about the close I use the application's ModalPopped event, compared against the exact page that was pushed. The page's own Disappearing event is tempting because it needs no subscription on a longer-lived object, but it may also fire when another modal covers help or when the app goes to the background, and neither of those is a return to sign-in. The reference check matters for the same reason: a modal opened from inside help and popped again must not trigger the step.

I let the click's lambda finish once help is pushed, as opposed to holding it open until help closes. It runs with a Context handed to some outer policy, and stretching it over the whole time a user spends reading could interact with that policy in ways I would have to check. The event handler carries the return step instead, and it detaches itself first so one visit gives one return.

Failure paths need care because the subscription is on the application object. If the push throws, the handler is removed and the exception continues to the caller, as it does now, with no return step. Inside the handler nobody awaits the result, so an exception would otherwise escape on the main thread; I log it and pass it to ExceptionHandled. One limit remains: if the help page goes away without being popped, for instance because the main page is replaced, the handler stays attached, and no return step runs for a screen that is probably gone.

Tests should pin down three things. Two overlapping slides leave both panels hidden until the second one ends, and a single slide still shows them. The return step does not run while help is open or when a different modal is popped, and it runs exactly once when help itself is popped. A failed push leaves no handler behind, so a later pop of some other page starts nothing.

@@ -5,6 +5,7 @@
  * lambda that reads a failed-attempt count by email or phone. When that count is -1 or at least 5,
  * the lambda cancels a shared token source and either throws or shows a locked-account popup.
  * setResult remembers a non-null user's name in preferences before completing the page result.
+ * The exit animation of the help flow starts only once the help page has been popped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
     {
         
 
+        // Number of the latest icon slide, so an interrupted slide can tell that it was replaced.
+        private int centerAnimationRun;
+
         private async Task adjustSize()
         {
             // iOS gets 180 and every other platform 150, so one width is shared by all three
@@ -84,10 +88,20 @@
         private async Task centerPartInitialAnimation()
         {
             var toTranslateY = Device.RuntimePlatform == "iOS" ? -260 : -220;
-            // The translate is not awaited, so it runs alongside the equally long scale, and the
-            // panels appear only once the scale finishes.
-            animationIcon.TranslateTo(0, toTranslateY, 1000, com.cyrodor.Access.Const.RES.ANIMATION_ICON_EASING);
-            await animationIcon.ScaleTo(0.5, 1000, com.cyrodor.Access.Const.RES.ANIMATION_ICON_EASING);
+            // Taken before the animations start, because starting them can resume an older slide.
+            var run = ++centerAnimationRun;
+
+            // The translate and the equally long scale run side by side, and both must finish.
+            await Task.WhenAll(
+                animationIcon.TranslateTo(0, toTranslateY, 1000, com.cyrodor.Access.Const.RES.ANIMATION_ICON_EASING),
+                animationIcon.ScaleTo(0.5, 1000, com.cyrodor.Access.Const.RES.ANIMATION_ICON_EASING));
+
+            // A newer slide aborts this one and completes its awaits early, so only the latest
+            // slide may show the panels.
+            if (run != centerAnimationRun)
+            {
+                return;
+            }
 
             slCenter.IsVisible = true;
             walletLabelStack.IsVisible = true;
@@ -236,12 +250,47 @@
             {
                 await centerPartInitialAnimation();
                 await Task.Delay(RES.INITIAL_ANIMATION_DURATION);
-                await Navigation.PushModalAsync(
-                    new DefaultContainer(new CyroDor.UI.Pages.SettingPage(), TranslationData.LOGIN_HELP), false);
-                // After the help modal is pushed, the exit animation re-enables login without
-                // activation.
-                await centerPartExitAnimationAsync(true, 100);
+                // The exit animation follows when the help modal is popped, not while it is open.
+                await pushHelpPageAsync();
             }, new Context());
+        }
+
+        private async Task pushHelpPageAsync()
+        {
+            var page = new DefaultContainer(new CyroDor.UI.Pages.SettingPage(), TranslationData.LOGIN_HELP);
+            var app = Application.Current;
+
+            EventHandler<ModalPoppedEventArgs> onPopped = null;
+            onPopped = async (s, args) =>
+            {
+                // Modals opened on top of the help page are popped through the same event.
+                if (!ReferenceEquals(args.Modal, page))
+                {
+                    return;
+                }
+                app.ModalPopped -= onPopped;
+                try
+                {
+                    // Index 100 re-enables login without activation.
+                    await centerPartExitAnimationAsync(true, 100);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug(TagLog, $"help exit animation exception: {ex.Message} ==== {ex.StackTrace}");
+                    await ExceptionHandled(ex);
+                }
+            };
+            app.ModalPopped += onPopped;
+
+            try
+            {
+                await Navigation.PushModalAsync(page, false);
+            }
+            catch
+            {
+                app.ModalPopped -= onPopped;
+                throw;
+            }
         }
 
         bool isBackOptions()
